The project path converter is meant to keep long paths within a display width, but its output often runs past the limit it is given. The root and the "..." are added on top of a tail that already uses the whole limit. A path only slightly over the limit can come out longer than it went in. Forward slashes are not treated as separators. UNC paths are measured differently from drive paths. The shortened text should fit within the limit, show only whole folder names, and never be longer than the original path.

Today the converter picks its tail by position. It takes `path.Substring(length - maxLength)`, which is the last `maxLength` characters, cuts that at its first `Path.DirectorySeparatorChar`, and appends the piece after the root and "...". So the tail alone can be up to `maxLength` characters. The root and the three dots come on top of that, and the result can overrun the width it was asked to respect. The only place that tries to account for the prefix is the branch for paths starting with a backslash. There `length` is increased by the root length, which shifts the tail start for paths that start with a backslash, UNC paths among them, and for no others. Drive paths and UNC paths are measured by two different rules.

Take the 62-character path C:\Users\tester\Documents\Projects\WebSuite\Tests\Login.tstest with the default limit of 50. The tail starts at index 12, inside "tester". It is then cut at the next backslash, leaving \Documents\Projects\WebSuite\Tests\Login.tstest, which is 47 characters. With "C:\..." in front, the display text is 53 characters, three more than the limit. Worse, a 52-character drive path gives a start index of 2, which is the backslash of the root itself. The tail is then everything after "C:", so the result "C:\..." plus 50 characters is 56 long, longer than the path it was meant to shorten.

I want to build the tail from whole segments, counting backwards from the end, and give it only the budget left after the prefix. I considered keeping the positional start and just subtracting the prefix length from `maxLength`. That would still cut at the first separator after an arbitrary index. It would still have the odd case where the index lands inside the root, and the UNC adjustment would still be needed. Walking segment boundaries from the right avoids all of that. A new private helper, `GetTail`, takes the part of the path after the root and the remaining budget. It starts at the separator before the last name and keeps moving to the previous separator while the substring from there still fits. It returns that substring, separator included, so the output keeps the familiar "root...\folder\file" shape.

The prefix is built into the existing `StringBuilder`: the root, a separator when needed, and the ellipsis. The budget handed to the helper is then simply `maxLength - converted.Length`, so the same rule covers drive, UNC and any other root. The `length += ...` adjustment goes away. The extra backslash after the root is now appended only when the path starts with one and the root does not already end with one. A UNC root such as \\server\share still gets its separator. A root that is just "\" no longer produces a doubled one that looks like a UNC prefix. The "..." moves into an `Ellipsis` constant, which the builder appends.

Under the new rule the example path gives a budget of 44 after "C:\...". The candidates from the right are \Login.tstest (13), \Tests\Login.tstest (19), \WebSuite\Tests\Login.tstest (28) and \Projects\WebSuite\Tests\Login.tstest (37). The next one, with \Documents in front, is 47 and does not fit. The result is C:\...\Projects\WebSuite\Tests\Login.tstest, 43 characters. For the 52-character path the tail is likewise capped at the budget, so the result fits within 50.

One case cannot be made to fit: the last name alone may be longer than the budget. I keep it whole rather than slicing it, because the file name is the part a user most needs to read. Whenever the finished text is not shorter than the input, the converter returns the path unchanged. That covers a single overlong name, a path with no separator after its root, and very small limits where the budget goes negative. The promise is then simple: the output is never longer than the input, and it fits the limit whenever the last name allows.

Separators are now a `char[]` of `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so forward slashes count as boundaries too. Before, `IndexOf` looked only for the primary separator. A trailing separator is handled by trimming before looking for the last boundary, but slicing from the untrimmed string. C:\...\Tests\ keeps its final slash instead of reducing the tail to a lone separator. When the first segment after a drive root has no separator in front of it, `LastIndexOfAny` returns -1 and the loop stops. Taking that segment would mean showing the whole path behind "...", which the length check would reject anyway.

Everything around this stays as it is. The parameter is still parsed with `int.Parse`. `new Uri(path)` still runs as validation before any of this. Exceptions still fall through to returning `value`. Paths within the limit still come back untouched. `ConvertBack` still throws. The class name and the `IValueConverter` surface do not move, so bindings that use it keep working. Only the shortened text differs. The `System.Text` import is still needed for the builder. The header comment described the old "first separator within the last maxLength characters" rule, and the inline comment about index 10 described the old slicing, so both need rewriting to match the new behaviour.

Tests should pin down several results. The 62-character drive path at limit 50 must give the 43-character result above. A 52-character drive path must come out within 50 and never longer than 52. A UNC path must come out as \\server\share\... followed by whole segments, within the limit. A path with forward slashes must split on them. A path whose last name alone exceeds the budget must come back unchanged. A trailing separator must survive. A custom parameter such as "30" must be honoured. Non-string values and a non-numeric parameter must still come back unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shortens a long path string for display by keeping its root, adding "..." and keeping the tail
- * that starts at the first directory separator within the last maxLength characters. maxLength is
- * 50 unless the converter parameter gives another number. Non-string values, paths within the
- * limit and any path that throws while being processed are returned unchanged.
+ * Shortens a long path string for display by keeping its root, adding "..." and keeping as many
+ * whole trailing folder names as fit, so that the result stays within maxLength characters. Only
+ * the final name may overrun the limit when it alone is too long, and a result that would be no
+ * shorter than the path is discarded. Both directory separators are recognised. maxLength is 50
+ * unless the converter parameter gives another number. Non-string values, paths within the limit
+ * and any path that throws while being processed are returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,11 @@
 {
     public class ProjectPathConverter : IValueConverter
     {
+        private const string Ellipsis = "...";
+
+        private static readonly char[] Separators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,28 +48,27 @@
                         // returns the original value.
                         new Uri(path);
 
-                        converted.Append(Path.GetPathRoot(path));
+                        string root = Path.GetPathRoot(path);
+                        converted.Append(root);
 
-                        if (path.StartsWith(@"\"))
+                        // UNC roots such as \\server\share carry no trailing separator of their own.
+                        if (path.StartsWith(@"\") && !root.EndsWith(@"\"))
                         {
-                            length += Path.GetPathRoot(path).Length;
                             converted.Append(@"\");
                         }
 
-                        converted.Append("...");
+                        converted.Append(Ellipsis);
 
-                        // With maxLength 50 and a 60-character path, the tail starts at index 10.
-                        // It is then cut at its first separator, so no partial folder name appears
-                        // after the "...".
-                        string remaining = path.Substring(length - maxLength);
-                        int idx = remaining.IndexOf(Path.DirectorySeparatorChar, 0);
+                        // The root and the "..." count against maxLength, so the tail gets what is
+                        // left of it and is made of whole folder names only.
+                        converted.Append(GetTail(path.Substring(root.Length), maxLength - converted.Length));
 
-                        if (idx != -1)
+                        // Only the last name may overrun the budget; a result that is no shorter
+                        // than the path itself is of no use.
+                        if (converted.Length >= length)
                         {
-                            converted.Append(remaining.Substring(idx));
+                            return path;
                         }
-                        else
-                            converted.Append(remaining);
 
                         return converted.ToString();
                     }
@@ -82,5 +88,29 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // Returns the longest run of trailing segments of rest, led by its separator, that fits
+        // in budget characters. The last segment is kept even when it alone does not fit.
+        private static string GetTail(string rest, int budget)
+        {
+            int start = rest.TrimEnd(Separators).LastIndexOfAny(Separators);
+            if (start == -1)
+            {
+                return Path.DirectorySeparatorChar + rest;
+            }
+
+            while (start > 0)
+            {
+                int previous = rest.LastIndexOfAny(Separators, start - 1);
+                if (previous == -1 || rest.Length - previous > budget)
+                {
+                    break;
+                }
+
+                start = previous;
+            }
+
+            return rest.Substring(start);
+        }
     }
 }
